There is no way to find out whether a floor object type, such as Line, has a canvas object short of trying to create one and getting null back. Screens that offer or place types should be able to ask beforehand. What creation returns today must not change.

The factory maps a floor object type to a canvas object, and its opening comment says that types with no case, Line among them, yield null and that callers must check the result. That null is the only sign that a type is unsupported, and it arrives after the caller has already supplied a canvas and a point or a model. The design canvas passes its SelectedObjectType together with e.X and e.Y, so at that stage the user has already picked a type and a position.

I want a plain question that takes only the type, so I add CanCreateObject, which returns a bool. Throwing for unsupported types would break callers that handle null, and building a throwaway object just to test it needs a canvas and probably does more work than a yes or no deserves. The question belongs in the factory because this is where the supported types are decided. The cost is a further list of the three table types, so its comment tells the next person to keep it in step with both CreateObject overloads.

For Line, the only answer today is the null from CreateObject; with the new method, CanCreateObject returns false and nothing is built. For RectangleTable it returns true, matching the canvas object that CreateObject gives. A value outside the named types falls to the default branch and also gets false, which agrees with the rule that types with no case yield null. The answer concerns the type alone: it does not say whether a given model suits that type.

CreateObject itself stays as it is, so existing callers can keep checking for null. The opening comment should mention the new option next to that advice. A test should pin true for RectangleTable, OvalHorizontalTable and OvalVerticalTable and false for Line, and ideally compare each answer with whether CreateObject returns null, so that a table type added later in only one place is caught.

@@ -1,7 +1,8 @@
 /*
  * Maps a floor object type to the matching canvas object on a design canvas, either as a new table
  * placed at a point or built from an existing floor object model. Types with no case, including
- * Line, yield null, so callers must check the result.
+ * Line, yield null, so callers must check the result. CanCreateObject answers for a type up front,
+ * without a canvas or a model.
  */
 namespace ElteRio.LinkedPOS
 {
@@ -63,5 +64,25 @@
 
             return floorCanvasObject;
         }
+
+        /// <summary>
+        /// Tell whether CreateObject gives a canvas object for the type, without building one.
+        /// Keep the cases in step with both CreateObject overloads.
+        /// </summary>
+        /// <param name="_FloorObjectType"></param>
+        /// <returns>False for Line and any other type that CreateObject yields null for</returns>
+        public static bool CanCreateObject(enRestaurantFloorObjectType _FloorObjectType)
+        {
+            switch (_FloorObjectType)
+            {
+                case enRestaurantFloorObjectType.RectangleTable:
+                case enRestaurantFloorObjectType.OvalHorizontalTable:
+                case enRestaurantFloorObjectType.OvalVerticalTable:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
